A selection can only be read as a whole. On a frozen selection, each read of its items asks the cache for every id it holds, even when a caller only wants to know how many items there are or to show a few of them. For large selections that is wasted work.

Callers should be able to get the item count without touching the cache, read a part of the items by position, and walk all items in portions, undisturbed by ids added or deleted meanwhile. This should work on frozen and editable selections. Nonsensical positions or sizes should be rejected. Existing full reads must behave as today.

The frozen branch of the Items getter takes a lock on ItemsIds and hands that whole list to _cache.Get. There is no narrower way in. Whoever wants the size of a frozen selection has to resolve every item and count the result, and whoever wants the first few has to resolve all of them and drop the rest. The header comment says this happens on each read, so asking twice costs twice.

The information needed to do better is already here. ItemsIds is an ordered list of ids, so its count is available without the cache, and any stretch of it can be given to the same Get call. The need is for reads that choose the ids first and resolve afterwards. I want three of them: a count, one page by skip and take, and a walk over all pages of a given size.

I could make Items itself lazy instead, returning something that resolves items as they are touched. That does not fit. The property is typed as List of SelectionItem, the Selection class returns innerObj.Items straight to its own callers, and ToMutable depends on ret.Items being the real list it can add to. Changing what Items returns puts all of that at risk, so I leave its code alone and only extend the comment inside the getter to point at the partial reads.

Keeping resolved items on the frozen instance is another tempting route, but it answers a different question. The first read would still resolve everything, and the copy would have to be dropped whenever an id is added or deleted. Resolving fewer ids addresses the cost directly and leaves the cache as the only holder of the item objects.

Take a frozen selection with 200 ids where a caller wants the fifty after the first hundred. Today the only path is Items, which passes all 200 ids to _cache.Get, and the caller discards 150 of the results. With GetItemsPage(100, 50) the cache receives just the ids at zero-based positions 100 to 149. CountItems returns 200 and makes no cache call at all.

Locking needs some thought. The existing getter holds the lock during the cache call because it passes the live list. A page does not have to: I copy the wanted ids while holding the lock on ItemsIds, release it, and let the cache work on the private copy. Adds and deletes then wait only for a short copy. The helper that talks to the cache says in its comment that it must be given such a copy, since somebody could later pass ItemsIds to it by mistake.

Repeated skip and take calls have a known weakness when the list changes between them. With five ids and pages of two, suppose the first id is deleted after the first page has been read. The former third id is now second, so asking for skip 2 passes over it. That is acceptable for a single page on a screen, but wrong for code that has to visit everything. GetItemsPages therefore copies all ids once, when it is called, and cuts its pages from that copy. The same five ids then give pages of two, two and one, whatever happens to the list meanwhile.

That walk should still be lazy about the cache, otherwise it saves nothing, so each page is resolved only when the caller reaches it. An iterator body in C# does not run until enumeration starts, which would delay both the argument check and the id copy. I keep those in an ordinary method and put the yielding loop in a private one. Enumerating the result a second time uses the same ids but asks the cache again, which matches how frozen reads work already.

Editable instances have to answer the same questions, or callers would need to test Immutable first. They hold real objects in _items, so the count and the pages come from there and the cache is not involved. The Items setter stores whatever it is given, including null, so I treat a null list as holding no items. A page from an editable instance is a separate list containing the same item objects: changing an item through it changes the selection's item, while adding to the page does not add to the selection.

For the limits, a negative skip or take throws ArgumentOutOfRangeException, and so does a page size below one, since a size of zero would never advance. A take of zero, or a skip at or past the end, is a legitimate question with an empty answer. With 200 ids, skip 200 gives an empty list, and the helper returns it without calling the cache. An empty selection yields no pages at all, not one empty page.

One point cannot be promised from here. What _cache.Get does with an id it no longer knows is probably to leave it out, but that still has to be checked. If so, a page in the middle can come back shorter than requested, and CountItems can exceed the number of items that resolve. Callers should stop on the count and not on the first short page, and the comments say as much. The order inside a page is likewise whatever the cache returns for those ids.

The partial reads rely on ItemsIds in the same way as the present getter, so a frozen instance still needs that list to be supplied beforehand, and its comment already says so. I add there that its order decides the pages, and note on the id methods how adding and deleting affect positions. The ids passed to the cache keep the static type IList of Guid, so the call should bind to the same Get as today. The Selection wrapper will probably want to forward the new reads later; nothing in it has to change for this to compile.

Tests should use a fake cache that records the ids it receives. They should pin down that counting makes no cache call, that a page requests exactly its own ids, and that a skip past the end requests none. For the walk, deleting an id after the first page must leave the remaining pages complete, and a page that is never reached must never be requested. The bad arguments should throw at the call itself, before any enumeration, and the editable cases should include Items set to null.

@@ -2,7 +2,9 @@
  * Groups SelectionItem entries under one root record. Editable instances keep the items in a list
  * created by the constructor. Frozen ones resolve the items from _cache through ItemsIds on each
  * read, under a lock on that id list. ToMutable rebuilds the list by converting every cached item
- * into an editable one.
+ * into an editable one. CountItems gives the size without asking _cache. GetItemsPage and
+ * GetItemsPages read the items in parts, and a frozen instance then asks _cache for the ids of one
+ * page at a time.
  */
 namespace Repository.Domain.Model {
 	using System;
@@ -19,7 +21,8 @@
         public System.String _modifiedByUserName;
         /// <summary>
         /// Locked during every add, delete and frozen read. The constructor does not create it, so
-        /// it must be supplied before those paths run.
+        /// it must be supplied before those paths run. Its order decides which ids a frozen page
+        /// holds.
         /// </summary>
         public System.Collections.Generic.IList<System.Guid> ItemsIds;
         public System.Collections.Generic.List<SelectionItem> _items;
@@ -65,7 +68,8 @@
         }
         /// <summary>
         /// Skips duplicate ids, and the delete below ignores absent ids. Neither method checks
-        /// Immutable.
+        /// Immutable. A new id goes to the end, so it leaves the positions used by GetItemsPage as
+        /// they are, while a delete moves every later id up by one.
         /// </summary>
         public void ItemsIdsAddId(System.Guid id)
         {
@@ -84,7 +88,8 @@
 				if (Immutable) {
                 	List<SelectionItem> tmp;
 					// Keeps the id add and delete methods from changing ItemsIds while the cache
-					// reads it.
+					// reads it. Every id is resolved here; GetItemsPage and GetItemsPages resolve
+					// only a part, from a copy of the ids.
 					lock (ItemsIds) {
 						tmp = _cache.Get<SelectionItem>(ItemsIds);
 					}
@@ -98,6 +103,60 @@
                     throw InMemorySetException("Selection", "items");
                 _items = value;
             }
+        }
+        /// <summary>
+        /// Gives the number of items. A frozen instance counts its ids without asking _cache, so an
+        /// id is counted whether or not the cache can still resolve it.
+        /// </summary>
+        public virtual int CountItems() {
+            if (Immutable) {
+                lock (ItemsIds)
+                    return ItemsIds.Count;
+            }
+            return _items == null ? 0 : _items.Count;
+        }
+        /// <summary>
+        /// Returns at most take items, starting after the first skip items. A skip at or past the
+        /// end gives an empty list. An editable instance returns its own item objects in a
+        /// separate list.
+        /// </summary>
+        /// <remarks>
+        /// Compare skip with CountItems to find the end, because a page may be short when the cache
+        /// cannot resolve an id. Use GetItemsPages to visit all items while ids may change.
+        /// </remarks>
+        public virtual List<SelectionItem> GetItemsPage(int skip, int take) {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip");
+            if (take < 0)
+                throw new ArgumentOutOfRangeException("take");
+            if (Immutable) {
+                List<System.Guid> ids;
+                lock (ItemsIds) {
+                    ids = ItemsIds.Skip(skip).Take(take).ToList();
+                }
+                return ResolveItems(ids);
+            }
+            if (_items == null)
+                return new List<SelectionItem>();
+            return _items.Skip(skip).Take(take).ToList();
+        }
+        /// <summary>
+        /// Walks all items in pages of pageSize; the last page may be smaller. The pages follow the
+        /// selection as it is at this call, so later adds and deletes do not shift them. A frozen
+        /// instance resolves each page only when the caller reaches it.
+        /// </summary>
+        public virtual IEnumerable<List<SelectionItem>> GetItemsPages(int pageSize) {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            if (Immutable) {
+                List<System.Guid> ids;
+                lock (ItemsIds) {
+                    ids = ItemsIds.ToList();
+                }
+                return SplitPages(ids, pageSize, ResolveItems);
+            }
+            var items = _items == null ? new List<SelectionItem>() : _items.ToList();
+            return SplitPages(items, pageSize, page => page);
         }
         public InnerSelection() {
             _id = new System.Guid();
@@ -123,6 +182,23 @@
             return ret;
         }
         /// <summary>
+        /// Asks _cache for the given ids only. Pass a copy and never ItemsIds itself, because no
+        /// lock is held while the cache reads the list.
+        /// </summary>
+        private List<SelectionItem> ResolveItems(IList<System.Guid> ids) {
+            if (ids.Count == 0)
+                return new List<SelectionItem>();
+            return _cache.Get<SelectionItem>(ids);
+        }
+        /// <summary>
+        /// Kept apart from GetItemsPages because an iterator body runs only once enumeration
+        /// starts, which is too late for the argument check and the copy made there.
+        /// </summary>
+        private static IEnumerable<List<SelectionItem>> SplitPages<T>(List<T> all, int pageSize, Func<List<T>, List<SelectionItem>> resolve) {
+            for (int start = 0; start < all.Count; start += pageSize)
+                yield return resolve(all.GetRange(start, Math.Min(pageSize, all.Count - start)));
+        }
+        /// <summary>
         /// Ignores propertyName and returns Guid.Empty for every name.
         /// </summary>
         public override System.Guid GetRelatedObjectID(string propertyName) {
